Loading or syncing the magic lamp marks the current user's data dirty every time, even when nothing differs from what is already stored. Reading the local save therefore asks for another save, and a sync where both sides agree does the same. Setting a property to the value it already holds, or resetting an untouched lamp, also flags needlessly.

The flag should mean there is something to store: a value really changed, or a sync showed the local or server copy to be out of date, including a server payload that lacks a value. Loading the local save should never raise it. Merge results and countdown registration should stay as they are.

Each of the three property setters assigns its value and then, if curUser is true, calls MarkUserDataIsDirty on the GameManager instance. None of them compares the new value with the old one. DeserializeFromJson stores everything through those same setters, so reading data is treated exactly like the player making progress. The header comment even states it: Reset and deserialization also flag a save through the setters.

That makes the dirty flag unreliable in both modes of DeserializeFromJson. In the local branch the values have just come out of the save, yet three assignments raise the flag three times. In the sync branch two assignments raise it twice, whatever the merge decides. If a raised flag leads to another upload, which it probably does, each answer from the server prepares the next request although neither side has anything new.

Take a current-user model holding trigger time 1000 and level 3, and a sync payload with the same two numbers. Today FirstTriggerTime is set to the larger of 1000 and 1000, LampLevel to the larger of 3 and 3, and each assignment marks the data dirty. Nothing moved, but the flag is up. With the new logic the merged pair equals both the local and the server pair, so MarkUserDataIsDirty is not called at all.

The obvious remedy is to have each setter return early when the value is unchanged, and I want that for ordinary callers. On its own it is wrong for sync, though. With local time 1000 and level 5 against a server at 1000 and level 3, the merge yields 1000 and 5, which is what the model already holds. Guarded setters would stay silent, and the server could remain at level 3 until something else happened to raise the flag. Today the unconditional marking covers that case by accident, and I must not lose it.

So the sync branch has to decide for itself. I read both server values first, work out the merged values, and compare them with each side before writing anything. If the merged pair differs from the local pair, there is new data to save here; if it differs from the server pair, there is data the server lacks. Either one is reason enough, and the flag is raised once. In the 5 against 3 example the local side is current and the server is behind, so there is a single call instead of two.

Missing keys need care, because the present fallback hides them. GetLong and GetInt are given the local value as default, so an absent lampLevel looks as if the server agreed with us. Under the new comparison that would suppress a needed upload. I therefore let an absent key read as 0. With local 1000 and 3 and an empty payload, the larger values are still 1000 and 3, but the server pair is 0 and 0, so the data is flagged. A local pair of 0 and 0 against the same empty payload raises nothing. Only a negative local value would merge differently, becoming 0, and negative times or levels probably never occur here.

The countdown registration keeps its condition. Today it compares FirstTriggerTime after the assignment with the value saved before it, and also requires it to be non-zero. I keep the same test by working out whether the merged time differs from the current field before that field is overwritten. The call to ActivityMgr.Set reads the time back through GameManager.Instance.User.MagicLamp, so the field must already hold the merged value when the call runs. The new order respects that, and the arguments, including the duration times 3600, stay untouched.

One ordering difference is that the level is now stored before the countdown is registered rather than after. I see no harm in it: the registration takes the time and the duration, not the level, and anything that looks at the model during that call finds both merged values in place instead of a fresh time beside an old level.

For the local branch I write the fields directly. Guarded setters would not be enough there, since a newly constructed model starts from defaults, and any saved progress would count as a change on every load. Each key keeps its current value as the default when it is missing, so the loaded result is the same as now. UserModel passes the sync argument through to this method, and it is worth checking that the non-sync path is only used for the local save, as the existing comment says, and not to adopt a server copy wholesale.

The check on curUser now sits in one small private method that the setters and the sync branch share. That keeps the ownership rule in one place and leaves models of other users as silent as before. The property names and types do not change, so the code in UserModel that constructs the model, resets it and reads or writes its JSON compiles as it does today. The header comment has to be rewritten, because its claim about deserialization stops being true.

Callers can notice one more effect: assigning a value that is already there no longer marks the data, and since Reset works through the setters, resetting an untouched lamp is silent too. That is the intended meaning, because such an assignment leaves nothing to store. A flag raised earlier is unaffected, as the model only ever raises it and never clears it.

A test should count calls to MarkUserDataIsDirty for a current-user model. It should expect none for a local load, none for a sync with equal pairs, and one each when the server is ahead, when it is behind, and when a key is missing while local progress exists. The mixed case deserves its own check: local 1000 and 5 against server 2000 and 3 must end at 2000 and 5, flag once and register the countdown. Setting LampLevel from 3 to 3 should raise nothing, from 3 to 4 one call, and a model for another user none in any case.

@@ -1,7 +1,8 @@
 /*
- * Holds the player's magic lamp progress and converts it to and from JSON. Each setter marks the
- * user data dirty only when the model belongs to the current user, so Reset and deserialization
- * also flag a save through the setters.
+ * Holds the player's magic lamp progress and converts it to and from JSON. The user data is marked
+ * dirty only when the model belongs to the current user and there is something to store: a setter
+ * or Reset changed a value, or a sync merge found the local or the server copy out of date.
+ * Loading the local save never marks it.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -18,6 +19,13 @@
         this.curUser = curUser;
     }
 
+    // Flags a save, but only for the current user's own model.
+    void MarkDirty()
+    {
+        if (curUser)
+            GameManager.Instance.MarkUserDataIsDirty();
+    }
+
     public bool  HasTriggerUI
     {
         get
@@ -26,9 +34,10 @@
         }
         set
         {
+            if (hasTriggerUI == value)
+                return;
             hasTriggerUI = value;
-            if (curUser)
-                GameManager.Instance.MarkUserDataIsDirty();
+            MarkDirty();
         }
     }
     public long FirstTriggerTime
@@ -39,9 +48,10 @@
         }
         set
         {
+            if (firstTriggerTime == value)
+                return;
             firstTriggerTime = value;
-            if (curUser)
-                GameManager.Instance.MarkUserDataIsDirty();
+            MarkDirty();
         }
     }
     public int LampLevel
@@ -52,9 +62,10 @@
         }
         set
         {
+            if (lampLevel == value)
+                return;
             lampLevel = value;
-            if (curUser)
-                GameManager.Instance.MarkUserDataIsDirty();
+            MarkDirty();
         }
     }
 
@@ -68,25 +79,39 @@
     {
         if (sync)
         {
-            long oldFirstTriggerTime = FirstTriggerTime;
             // A sync merge keeps the larger of the server and local values, so trigger time and
-            // level never move backward, and a missing key falls back to the local value. When the
-            // trigger time changes to non-zero, the activity countdown is re-registered from it,
-            // with duration hours times 3600 seconds.
-            FirstTriggerTime = System.Math.Max(json.GetLong("lampBeginTime", FirstTriggerTime), FirstTriggerTime);
-            if(FirstTriggerTime != oldFirstTriggerTime && FirstTriggerTime != 0)
+            // level never move backward. A missing key reads as 0, so the local value wins and the
+            // server counts as behind whenever there is local progress.
+            long serverTriggerTime = json.GetLong("lampBeginTime", 0L);
+            int serverLampLevel = json.GetInt("lampLevel", 0);
+            long mergedTriggerTime = System.Math.Max(serverTriggerTime, firstTriggerTime);
+            int mergedLampLevel = System.Math.Max(serverLampLevel, lampLevel);
+
+            bool triggerTimeChanged = mergedTriggerTime != firstTriggerTime;
+            bool localBehind = triggerTimeChanged || mergedLampLevel != lampLevel;
+            bool serverBehind = mergedTriggerTime != serverTriggerTime || mergedLampLevel != serverLampLevel;
+
+            // The fields are written directly, because the setters only notice local changes and
+            // would miss a server copy that is out of date.
+            firstTriggerTime = mergedTriggerTime;
+            lampLevel = mergedLampLevel;
+            if (localBehind || serverBehind)
+                MarkDirty();
+
+            // When the trigger time changes to non-zero, the activity countdown is re-registered
+            // from it, with duration hours times 3600 seconds.
+            if (triggerTimeChanged && firstTriggerTime != 0)
             {
                 ActivityMgr.Set(FunctionType.MagicLamp, GameManager.Instance.User.MagicLamp.FirstTriggerTime, CommonConfig.magicLampDuration * 3600, true);
             }
-            LampLevel = System.Math.Max(json.GetInt("lampLevel", LampLevel), LampLevel);
         }
         else
         {
             // A local load overwrites directly, with each current value as the default for a
-            // missing key.
-            FirstTriggerTime = json.GetLong("lampBeginTime", FirstTriggerTime);
-            LampLevel = json.GetInt("lampLevel", LampLevel);
-            HasTriggerUI = json.GetBool("hasTriggerUI", HasTriggerUI);
+            // missing key. The values come from the save itself, so no new save is flagged.
+            firstTriggerTime = json.GetLong("lampBeginTime", firstTriggerTime);
+            lampLevel = json.GetInt("lampLevel", lampLevel);
+            hasTriggerUI = json.GetBool("hasTriggerUI", hasTriggerUI);
         }
         DebugEx.Log(MagicLampManager.TAG, "DeserializeFromJson : " + ToString(), MagicLampManager.COLOR);
     }
